The optimization panel always writes its work files to the first logical drive that the SSD reports. On a drive that holds several volumes, the host window cannot say which one to use. The confirmation dialog also never tells the user which volume will be touched.

The host should be able to set a preferred volume letter and to ask the panel which volumes the current SSD offers. If no preference is set, or the preferred letter does not belong to this SSD, the panel should fall back to today's choice. The confirmation dialog should name the volume that will be used.

Today `StartOptimizationBackgroundWorker` builds a fresh list and asks `m_diskDrive.GetLogicalDrives` to fill it. If the list is not empty, it takes `pLogicalPaths[0]` and turns it into a root path with the `@"{0}:\"` format, so a reported letter `C` becomes `C:\`. That path goes into `DummyFileConfig.RootPath`. If the list is empty, `pConfig` stays null and the worker is still started with that null. The comment there says so plainly: only the first logical drive is used.

The problem follows from that. An SSD split into `C` and `D` is always optimized through `C`, and nothing outside the panel can change it. The panel's public surface is `InitializeDevice` and the two routed events. The main window creates the panel, hooks those events and calls `InitializeDevice` with the selected drive, and it has no other way to steer the target. The user is also not told the volume. The warning dialog is built only from the texts of `OptimizationTextFinder.ReadWarningText`, and nothing in it mentions the path the worker will write to.

I want three things. The first is an optional preferred letter that the host can set on the panel. The second is a way for the host to ask the panel which logical drives the current SSD has, so it can offer a sensible choice. The third is a line in the confirmation dialog that names the resolved root path. All three rest on one piece of logic that turns the drive's logical drive list plus the preference into a root path, or into null when there is nothing to use.

I put that logic in a private `ResolveTargetRootPath` and use it in both places that need it. It must sit in one place because the dialog and the worker must agree. If the dialog computed its own path and `StartOptimizationBackgroundWorker` computed another, a user could confirm `D:\` and the worker could run on `C:\`. The two calls ask the drive for its logical drives twice in a row. That already happened once per start before, and it is cheap next to an optimization run, so I do not try to cache the list.

The lookup of the list moves into a public `GetAvailableLogicalDrives`. It returns an empty list when no device has been initialized and otherwise fills it the same way the start method does now, through `GetLogicalDrives(ref ...)` on a new list. The host can call it after `InitializeDevice` to fill a picker, and `ResolveTargetRootPath` reuses it, so only one piece of code talks to the drive.

The preference is a public `PreferredLogicalDrive` string property backed by a private field. Hosts will write the letter in different forms, such as `D`, `D:`, `D:\` or `d`. The setter therefore stores a normalized form: it trims whitespace, strips trailing backslashes and colons, and stores null for empty or blank input. Matching uses the same normalization on each reported drive and compares ordinally while ignoring case. This makes `d:\` match a reported `D`.

I return the drive exactly as reported when building the path, not its normalized form. The output stays `string.Format(@"{0}:\", selectedDrive)`, the same format as before. Whatever the drive reports today still produces the same root path when it is the one chosen.

The fallback is the important compatibility point. When the preference is null, or no reported drive matches it, the chosen drive is `pLogicalPaths[0]`, which is exactly today's behaviour. The main window never sets the property, so for it nothing changes: same root path, same null config when the drive has no logical drive, same events raised in the same order. I chose a silent fallback over refusing to start, because refusing would create a new failure path that the task does not ask for. A preference that refers to another SSD's volume is a normal case once the host switches drives through `InitializeDevice`. For the same reason I do not clear the preference in `InitializeDevice`: a host that keeps it on `D` across drives gets `D` whenever the drive has it.

An example shows the two behaviours. Take a drive that reports `C` and `D`. Today the worker gets `C:\` no matter what. With the preference set to `d:\`, the setter stores `d`, the comparison finds `D`, and the worker gets `D:\`. With the preference set to `E`, nothing matches and the worker gets `C:\` as before. A drive that reports no logical drives yields null from `ResolveTargetRootPath`, so `pConfig` stays null and the worker is started with it, unchanged from now.

The dialog change is small. After `info2` has been appended, I get the resolved path. If there is one, I add a blank line, the same separator already used between the two warning paragraphs, and then `Target volume: ` followed by the path. If there is no path, no line is added, so a drive without a logical drive shows the same description as today. The text is a fixed English string. That matches how `ShowMessageDialog` hard-codes its titles, because `OptimizationTextFinder` has no entry for it and I do not want to extend that resource contract from here.

The start method keeps its guard on `m_diskDrive` and its event and worker handling. Only the part that picks the path is replaced. Its comment is rewritten, because the "only the first logical drive" remark would become false. The `pLogicalPaths` local goes away, since that method no longer needs the list itself.

A test should pin down four things. With no preference, the resolved path equals the first reported drive plus `:\`. A preference written as `d`, `D:` or ` D:\ ` selects a reported `D`. An unknown letter falls back to the first drive. An empty drive list gives null, and in that case the dialog description has no target line. It is also worth checking that `GetAvailableLogicalDrives` returns an empty list before `InitializeDevice` has been called, and that setting the property to whitespace clears the preference.

@@ -30,11 +30,26 @@
         private OptimizationBackgroundWorker m_backgroundWorker;
 
         /// <summary>
+        /// Logical drive letter the host prefers to optimize, null for the first logical drive
+        /// </summary>
+        private string m_preferredLogicalDrive;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SSDOptimizationPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the logical drive letter (for example "D", "D:" or "D:\") to optimize.
+        /// When it is empty or does not belong to the current SSD, the first logical drive is used.
+        /// </summary>
+        public string PreferredLogicalDrive
+        {
+            get { return m_preferredLogicalDrive; }
+            set { m_preferredLogicalDrive = NormalizeLogicalDrive(value); }
         }
 
         /// <summary>
@@ -87,6 +102,22 @@
             // The panel is enabled only when the drive's feature flags include optimization
             // support.
             return bRet;
+        }
+
+        /// <summary>
+        /// To get the logical drives of the current SSD that can be chosen for optimization
+        /// </summary>
+        /// <returns>Logical drive letters, empty when no device is initialized</returns>
+        public List<string> GetAvailableLogicalDrives()
+        {
+            List<string> pLogicalPaths = new List<string>();
+
+            // check need to process or not
+            if (null == m_diskDrive)
+                return pLogicalPaths;
+
+            m_diskDrive.GetLogicalDrives(ref pLogicalPaths);
+            return pLogicalPaths;
         }
         #endregion
 
@@ -170,6 +201,15 @@
             description += Environment.NewLine;
             description += info2;
 
+            // tell the user which volume receives the optimization files
+            string targetRootPath = ResolveTargetRootPath();
+            if (false == string.IsNullOrEmpty(targetRootPath))
+            {
+                description += Environment.NewLine;
+                description += Environment.NewLine;
+                description += string.Format("Target volume: {0}", targetRootPath);
+            }
+
             // show dialog
             MessageDialogResult results = await DialogManager.ShowMessageAsync(mainWindow, title, description, MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
             // Only the affirmative button starts work; any other result, including a closed
@@ -192,23 +232,21 @@
         /// </summary>
         private void StartOptimizationBackgroundWorker()
         {
-            List<string> pLogicalPaths = null;
+            string targetRootPath = null;
             DummyFileConfig pConfig = null;
 
             // check need to process or not
             if (null == m_diskDrive)
                 return;
 
-            // The list is filled by the drive; with no logical drive pConfig stays null and the
-            // worker still gets started with that null.
-            pLogicalPaths = new List<string>();
-            m_diskDrive.GetLogicalDrives(ref pLogicalPaths);
-            if (pLogicalPaths.Count > 0)
+            // The root path comes from the preferred logical drive when this SSD has it, otherwise
+            // from the first one; with no logical drive pConfig stays null and the worker still
+            // gets started with that null.
+            targetRootPath = ResolveTargetRootPath();
+            if (null != targetRootPath)
             {
                 pConfig = new DummyFileConfig();
-                // Only the first logical drive is used, written as a root path, e.g. a letter C
-                // becomes "C:\".
-                pConfig.RootPath = string.Format(@"{0}:\", pLogicalPaths[0]);
+                pConfig.RootPath = targetRootPath;
             }
 
             // raise event to notify client to lock function ui area
@@ -240,6 +278,47 @@
         }
 
         /// <summary>
+        /// To resolve the root path of the logical drive to optimize
+        /// </summary>
+        /// <returns>Root path such as "C:\", or null when the SSD has no logical drive</returns>
+        private string ResolveTargetRootPath()
+        {
+            List<string> pLogicalPaths = GetAvailableLogicalDrives();
+            if (pLogicalPaths.Count == 0)
+                return null;
+
+            // The preferred logical drive is used only when it belongs to this SSD, e.g. a letter C
+            // becomes "C:\".
+            string selectedDrive = pLogicalPaths[0];
+            if (false == string.IsNullOrEmpty(m_preferredLogicalDrive))
+            {
+                foreach (string logicalDrive in pLogicalPaths)
+                {
+                    if (string.Equals(NormalizeLogicalDrive(logicalDrive), m_preferredLogicalDrive, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedDrive = logicalDrive;
+                        break;
+                    }
+                }
+            }
+
+            return string.Format(@"{0}:\", selectedDrive);
+        }
+
+        /// <summary>
+        /// To reduce a logical drive text to its bare letter
+        /// </summary>
+        /// <param name="logicalDrive">Logical drive text such as "D", "D:" or "D:\"</param>
+        /// <returns>Bare letter, or null for empty input</returns>
+        private static string NormalizeLogicalDrive(string logicalDrive)
+        {
+            if (string.IsNullOrWhiteSpace(logicalDrive))
+                return null;
+
+            return logicalDrive.Trim().TrimEnd('\\', ':');
+        }
+
+        /// <summary>
         /// Optimization background worker progress changed event handler
         /// </summary>
         /// <param name="sender">Event source</param>
